The advert update tests leave several outcomes of AdsManager.UpdateAdvertisement unchecked. Nothing shows that a service answering with an empty list counts as a successful update and moves the ads update date forward. Nothing covers a list that only withdraws adverts, including one that was never stored, where no media has to be fetched. Nothing checks that several new adverts each land with their own media file. The only non-http address tried is an empty one. The suite should pin these cases down so a regression in the update logic cannot slip past it.

The suite drives AdsManager.UpdateAdvertisement through StartService, which opens a local HTTP stand-in serving a JSON advert list. It seeds rows with the Stored template and reads them back as sorted ids through StoredIds. The comment in the existing mixed update test says what the update path is supposed to do. A listed advert published after the ads update date is added. A withdrawal dated after that date is applied. The last test in the file shows the other side: when media cannot be fetched, or the address is not http, the rows stay as they were and the update date stays at 2026-01-01.

Between those two there is a gap. A reset date that is not moved is the sign of a failed fetch. Nothing asserts the opposite for a fetch that succeeds but brings nothing. If the implementation treated an empty list as "nothing happened" and skipped recording the date, no test would notice. The client would then ask for the same window again on every start. An empty list is the most common answer a real service gives, so this is worth a case of its own.

For the empty case I seed one running advert, id 5 ending thirty days out, set the date to 2026-01-01 and serve "[]". The expectation is that StoredIds stays { 5 }. Both UpdateDateDA.GetAdsUpdateDate and UpdateManager.Instance.GetAdsLastUpdateDate should be no earlier than a requestTime taken one second before the call, the same one-second slack the existing successful update uses. So with a date of 2026-01-01, a failed fetch leaves 2026-01-01 and this case must leave roughly now. That difference is exactly what the test pins.

The second gap is withdrawals on their own. The existing mixed update test ties additions to media: a new advert names a media file that is downloaded into AdvertisementDirectory. A withdrawal needs no media at all. An implementation that starts a media pass whenever the list is non-empty, or that fails when a withdrawn id has no row, would be wrong. Neither behaviour is checked today. I seed rows 5 and 6 and serve two entries. The first withdraws 5 on 2026-03-01, after the cut-off. The second withdraws 8, an id never stored, on the same date. The expected result is { 6 }, with the date moved forward. If the missing row for 8 aborted the update, the result would instead be { 5, 6 } and a date still at 2026-01-01, so the assertion separates the two outcomes clearly.

The third gap is several new adverts in one list. With a single advert, a media step that writes every download to the same name, or that fetches only the first file, still passes. I list adverts 7 and 8, both published 2026-02-01. Each names its own media file, 7.HY and 8.HY, and the test writes { 1, 2, 3 } and { 9, 8, 7, 6 } next to the list. It then expects StoredIds to be { 7, 8 } and each file under AdvertisementDirectory to hold its own bytes. I give both entries full fields: name, customer URI, begin and end dates, type and weight, copied in shape from the advert-7 entry the suite already uses. That way an advert that is added is never missing its end date or type, and the test fails only for a media or insert problem, not for a defaulted field the data layer may reject.

The fourth gap is in the non-http check. The only address tried is string.Empty, which could be rejected simply for being empty rather than for its scheme. I add an address with another scheme, "ftp://localhost/AdvertisementService", right after the empty-address case in the same test. It reuses the state that case leaves behind: row 5 present and the date at 2026-01-01. The same two assertions follow. Putting it there means it needs no new database, no new list and no new host, and it reads as a companion to the empty address. The address points at localhost, so even an implementation that tried to reach it would stay on the machine rather than go out to the network.

I considered folding the empty list and the withdrawals into the existing mixed update test, as more phases after its service.Stop. That test already runs a success phase and a failure phase against one host that is stopped in between. Restarting a host mid-test with a different list would make it hard to tell which phase broke. Separate facts, each with its own TestDatabase and host, keep one outcome per name, as the file already does for failures.

I also considered adding a helper that writes the list and starts the host in one call, since each new test repeats the Path.Combine, File.WriteAllText and StartService lines. The existing tests spell those three steps out inline, and keeping the new ones in the same shape keeps the file uniform. A helper used only by new cases would split the style for little gain, so I leave StartService as it is.

Shared global state is the main edge case. As the header says, ServerAddress.Instance, UpdateManager.Instance and EnvironmentContainer.AdvertisementDirectory are shared. So every new update test sets the ads update date itself before seeding and calls StartService, which sets both the address and the directory, before it calls UpdateAdvertisement. The ftp case changes the address only after the host is stopped, in a test that ends right after. Any later test sets its own address through StartService, so this case leaks nothing that another test relies on.

Dates need care. The cut-off is 2026-01-01 in every case, and the published and withdrawn dates are 2026-02-01 and 2026-03-01, strictly after it. So none of the new cases depends on how the implementation treats an entry dated exactly at the cut-off, which the header does not define. The seeded rows end thirty days after today, so they are running adverts. The Stored template fixes their begin date at 2026-01-01, which makes no difference to an update.

For the media test, AdvertisementDirectory ends with a separator, so the check builds the path by plain concatenation, as the existing media assertion in this file does. Advert 7's media bytes differ from advert 8's in both length and content. A swap, a shared file or a truncated copy therefore all fail the byte comparison.

Beyond the new facts, the header comment has to change. It describes what the file covers, and it should now name the empty list, the withdrawal-only list, several new adverts at once and addresses that are not http. That way a reader of the summary knows which update cases are pinned. The sentences about shared state and per-test setup stay true as written.

Nothing existing is loosened. No assertion is removed or weakened, the Stored template and StoredIds stay as they are, and StartService keeps its signature and behaviour. The only change inside an existing test is the ftp case, which adds checks after the empty-address ones and leaves those in place.

@@ -1,8 +1,10 @@
 /*
  * Tests the advert side of the program against a TestDatabase:
  * AdsManager.DeleteExpireAdvertisement pruning ended adverts, and AdsManager.UpdateAdvertisement
- * pulling an advert list and media from a local HTTP host opened by StartService. Rows are seeded
- * with the Stored insert template and read back as sorted ids through StoredIds. The update tests
+ * pulling an advert list and media from a local HTTP host opened by StartService. The update
+ * tests cover a mixed list, an empty list, a list of withdrawals only and several new adverts at
+ * once, as well as fetches that fail and addresses that are not http. Rows are seeded with the
+ * Stored insert template and read back as sorted ids through StoredIds. The update tests
  * share global state in ServerAddress.Instance, UpdateManager.Instance and
  * EnvironmentContainer.AdvertisementDirectory. Each of those tests therefore sets the ads update
  * date and the address before it calls UpdateAdvertisement.
@@ -74,6 +76,29 @@
         }
 
         [Fact]
+        public void AnEmptyListIsASuccessfulUpdateThatMovesTheDateAndKeepsEveryAdvert()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                UpdateManager.Instance.ChangeAdsUpdateDate(new DateTime(2026, 1, 1));
+                db.Execute(string.Format(Stored, 5, DateTime.Today.AddDays(30)));
+                string advertsFile = Path.Combine(db.Folder, "adverts.json");
+                // The service answers, but with nothing new and nothing withdrawn. Unlike a failed
+                // fetch, this still counts as an update, so the date moves forward.
+                File.WriteAllText(advertsFile, "[]");
+                HttpListener service = StartService(db, advertsFile);
+                DateTime requestTime = DateTime.Now.AddSeconds(-1);
+
+                new AdsManager().UpdateAdvertisement();
+                service.Stop();
+
+                Assert.Equal(new[] { 5 }, StoredIds());
+                Assert.True(new UpdateDateDA().GetAdsUpdateDate() >= requestTime);
+                Assert.True(UpdateManager.Instance.GetAdsLastUpdateDate() >= requestTime);
+            }
+        }
+
+        [Fact]
         public void UpdateStoresNewAdvertsDropsWithdrawnOnesAndLeavesAllWhenTheServiceIsGone()
         {
             using (TestDatabase db = new TestDatabase())
@@ -131,6 +156,37 @@
         }
 
         [Fact]
+        public void EachNewAdvertIsStoredWithItsOwnMedia()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                UpdateManager.Instance.ChangeAdsUpdateDate(new DateTime(2026, 1, 1));
+                string advertsFile = Path.Combine(db.Folder, "adverts.json");
+                // Two adverts published after the cut-off, each naming its own media file. Both
+                // must be stored, and each file must arrive with its own bytes, not the other's.
+                File.WriteAllText(advertsFile, @"[
+                    { ""AdvertisementId"": 7, ""AdvertisementName"": ""新年菜谱"", ""AdvertisementURI"": ""7.HY"", ""CustomerURI"": ""http://localhost/7"",
+                      ""BeginDate"": ""2026-12-20T00:00:00"", ""EndDate"": ""2027-01-05T00:00:00"", ""Type"": ""Video"", ""Weight"": 3,
+                      ""Published"": ""2026-02-01T00:00:00"" },
+                    { ""AdvertisementId"": 8, ""AdvertisementName"": ""广告8"", ""AdvertisementURI"": ""8.HY"", ""CustomerURI"": ""http://localhost/8"",
+                      ""BeginDate"": ""2026-12-20T00:00:00"", ""EndDate"": ""2027-01-05T00:00:00"", ""Type"": ""Video"", ""Weight"": 1,
+                      ""Published"": ""2026-02-01T00:00:00"" }]");
+                byte[] first = { 1, 2, 3 };
+                byte[] second = { 9, 8, 7, 6 };
+                File.WriteAllBytes(Path.Combine(db.Folder, "7.HY"), first);
+                File.WriteAllBytes(Path.Combine(db.Folder, "8.HY"), second);
+                HttpListener service = StartService(db, advertsFile);
+
+                new AdsManager().UpdateAdvertisement();
+                service.Stop();
+
+                Assert.Equal(new[] { 7, 8 }, StoredIds());
+                Assert.Equal(first, File.ReadAllBytes(EnvironmentContainer.AdvertisementDirectory + "7.HY"));
+                Assert.Equal(second, File.ReadAllBytes(EnvironmentContainer.AdvertisementDirectory + "8.HY"));
+            }
+        }
+
+        [Fact]
         public void MediaThatCannotBeFetchedOrAnAddressThatIsNotHttpChangesNothing()
         {
             using (TestDatabase db = new TestDatabase())
@@ -159,6 +215,41 @@
 
                 Assert.Equal(new[] { 5 }, StoredIds());
                 Assert.Equal(new DateTime(2026, 1, 1), new UpdateDateDA().GetAdsUpdateDate());
+
+                // An address with another scheme is not an http address either, even when it
+                // names the same path the service would use.
+                ServerAddress.Instance.SetAdsAddress("ftp://localhost/AdvertisementService");
+                new AdsManager().UpdateAdvertisement();
+
+                Assert.Equal(new[] { 5 }, StoredIds());
+                Assert.Equal(new DateTime(2026, 1, 1), new UpdateDateDA().GetAdsUpdateDate());
+            }
+        }
+
+        [Fact]
+        public void WithdrawalsAloneNeedNoMediaAndSkipAdvertsThatAreNotStored()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                UpdateManager.Instance.ChangeAdsUpdateDate(new DateTime(2026, 1, 1));
+                db.Execute(string.Format(Stored, 5, DateTime.Today.AddDays(30)) + string.Format(Stored, 6, DateTime.Today.AddDays(30)));
+                string advertsFile = Path.Combine(db.Folder, "adverts.json");
+                // Neither entry adds an advert, so no media has to be fetched. Advert 5 is
+                // withdrawn after the cut-off and is deleted. Advert 8 is withdrawn after it too
+                // but was never stored; that must not stop 5 being dropped or the update being
+                // recorded.
+                File.WriteAllText(advertsFile, @"[
+                    { ""AdvertisementId"": 5, ""Published"": ""2025-06-01T00:00:00"", ""Withdrawn"": ""2026-03-01T00:00:00"" },
+                    { ""AdvertisementId"": 8, ""Published"": ""2025-06-01T00:00:00"", ""Withdrawn"": ""2026-03-01T00:00:00"" }]");
+                HttpListener service = StartService(db, advertsFile);
+                DateTime requestTime = DateTime.Now.AddSeconds(-1);
+
+                new AdsManager().UpdateAdvertisement();
+                service.Stop();
+
+                Assert.Equal(new[] { 6 }, StoredIds());
+                Assert.True(new UpdateDateDA().GetAdsUpdateDate() >= requestTime);
+                Assert.True(UpdateManager.Instance.GetAdsLastUpdateDate() >= requestTime);
             }
         }
     }
